The terms-and-conditions test runs through its detours without checking where they leave the app. After a failed login, nothing confirms that the login page is still showing. After the terms are reopened from settings and closed, only the tab page is checked, not the selected tab or the session, and the page is reopened just once. The second forced acceptance failure is also labelled as a success, and a timeout does not say which attempt stalled. Each detour should be verified where it ends, with repeat visits covered and failure messages that identify the step.

The script is a long chain of actions and waits, and its weak spots are where a detour ends. The test does something that ought to leave the app in a known state, checks one convenient sign of it, and moves on. If the app lands somewhere slightly wrong, the fault surfaces several steps later under an unrelated message, or never surfaces. I want each detour to prove its own outcome before the next one starts.

The settings detour is the clearest case. The test goes to the settings tab, runs ShowTermsAndConditionsCommand, waits for the terms page, runs ClosePageCommand and waits until the active page is CustomTabPage. The comment there says the aim is to check that closing returns to the tabs instead of logging out. The only condition checked, though, is the page type. Nothing at that point looks at App.IsLoggedIn, App.UserName or the selected tab.

Suppose closing the terms brings back the tab page but selects the home tab. Under the present lines the wait for CustomTabPage passes and the mistake goes unnoticed, because the test finishes with checks on homeVm and so probably moves to the home tab itself. Under the new lines a second wait requires the active view's binding context to be a SettingsViewModel. With a HomeViewModel there, the wait is never satisfied, and its message names the settings visit.

Now suppose closing clears the session but leaves the tabs on screen, so App.IsLoggedIn is false. At present the first complaint is the final "User should be logged in", which says nothing about when the login was lost. With the session checked straight after the close, the first visit fails with "User should be logged in after closing T&C on settings visit 1". That is the sentence someone debugging the terms page needs.

The session has to be known good before the visit for that message to be trustworthy. I therefore check it once as soon as CustomTabPage appears, next to the existing App.HasUnsafeArea assertion. If the user is missing at that point, acceptance or login is at fault, not the settings page. The same two conditions, logged in and named "Demo", already close the test, so I give them one private method that takes the moment as text. The final check stays, with the moment added to its message.

A single visit also cannot show that closing leaves things reusable. A page that closes but leaves stale navigation state behind would typically go wrong on the next open. Two visits are the smallest number that covers this, so I loop with a small constant. Each pass reads the settings view model from the active view and the terms view model from the active page again, so neither object is carried over from the previous visit.

The repeat relies on the first visit having really ended. If the second visit began while the terms page was still active, the wait for TermsAndConditionsPage could be satisfied by the old page and the test would close the same one twice. Every visit therefore ends only after CustomTabPage is active and settings is the current view. I use a wait rather than an immediate assertion for the view, because the active view may settle a little after the page does. The null-conditional access covers a moment when there is no active view.

I test the view model type rather than the view type. The present code already casts App.Instance.ActiveView.BindingContext to SettingsViewModel after GotoTab<SettingsView>, so that relationship is established. Asking whether ActiveView is itself a SettingsView would rest on an assumption about how the tabs wrap their content, and the binding context gives the same answer without it.

The failed login has a similar hole. The test sets App.TestAuthenticationFailed, runs LoginCommand, waits for the authentication alert, clears the flag and runs LoginCommand again. If the app showed the alert and then still moved on to the terms page, the present lines would run the second login on the old view model, and the wait for TermsAndConditionsPage could pass on the page the failed login had wrongly opened. The new lines wait for the usual delay and assert that the active page is still LoginPage, so this case stops there with its own message.

I clear the flag only after that assertion, so the app is still in its forced-failure state while I look at it. The delay matters because a wrong navigation might start just after the alert, and a check made in the same instant could miss it. I considered asserting that App.IsLoggedIn is false there as well. Whether the earlier forced acceptance failure resets that value before the login page appears still has to be checked, so I leave it out rather than build a guess into the test.

The two acceptance failures need a tidier shape. The second one sits under a comment reading "Succeed accepting T&C", while the comment a few lines further down says it still fails because TestAcceptTAndCFailed is true. Both attempts wait for CanAccept to drop with the identical text "CanAccept should be false while accepting T&C", so a timeout does not reveal which attempt stalled. One method that takes the attempt's name runs both, and the contradictory comment goes away.

That method keeps both conditions in their present order: CanAccept false first, then App.TestAlert equal to AppResources.TermsAndConditions. The order carries meaning on the second attempt. The alert title is the same both times, so unless the app clears App.TestAlert in between, which still has to be checked, the second alert wait may be met by the first alert. The drop in CanAccept is what shows that the second attempt actually started. The wait for CanAccept to return to true stays between the attempts in Run, since only the first attempt is followed by another accept on the same page. I do not assert which page is active after the first failure, because the alert is answered with false and the sequence only commits to the login page after the second.

For callers nothing changes in shape. TestRunner constructs the test with a name and a TestType and awaits Run(delay), and both signatures stay as they are. The run does take somewhat longer, because of the pause after the failed login, the pause while each reopened terms page is on screen, and the second visit. These pauses use the same delay argument, so a caller that passes a short delay still gets a short run.

What this should pin down is a failed login that stays on LoginPage, a demo session that survives acceptance and every close, and a terms page that returns to settings and can be opened again. To confirm that the new checks bite, I would temporarily make ClosePageCommand select another tab, and separately make it clear the login, and expect the failure to name settings visit 1 both times. The comment at the top of the file also has to change, since it speaks of one acceptance failure and a single reopening.

@@ -1,7 +1,8 @@
 /*
- * Drives the terms-and-conditions page through a scripted sequence. It forces an acceptance
- * failure, detours through a failed and then successful login, accepts the terms, reopens the page
- * from settings and closes it, then checks the home screen state. It reads view models from
+ * Drives the terms-and-conditions page through a scripted sequence. It forces two acceptance
+ * failures, detours through a failed and then successful login, accepts the terms, reopens the page
+ * from settings and closes it twice, checking the tab and the session after each close, then
+ * checks the home screen state. It reads view models from
  * ActivePage and App.Instance.ActiveView and steers the app through App flags such as
  * TestAcceptTAndCFailed, TestAuthenticationFailed and DisplayAlertReturnValue. Each step waits for
  * the page or condition the previous step should produce. Run assumes the app is on, or moving to,
@@ -25,6 +26,9 @@
 {
     public class TandCTest : BaseTest
     {
+        // The second visit shows that closing the terms leaves settings able to open them again.
+        private const int SettingsVisits = 2;
+
         public TandCTest(string testName, TestType testType) : base(testName,testType)
         {
         }
@@ -47,21 +51,11 @@
 
             // The failure alert is answered with false. The flag is still set, so the second
             // accept below also fails, and the test then expects the login page.
-            vm.AcceptCommand.Execute(null);
-
-            // CanAccept drops to false while the accept runs and returns to true after the
-            // failure; the next waits check both states.
-            await WaitUntil(() => { return vm.CanAccept == false; }, ToString(), "CanAccept should be false while accepting T&C");
-
-            await WaitUntil(() => { return App.TestAlert == AppResources.TermsAndConditions; }, ToString(), $"{AppResources.AcceptFailure} message should be displayed when accepting T&C fails");
+            await AcceptAndExpectFailure(vm, "first");
             await WaitUntil(() => { return vm.CanAccept; }, ToString(), $"CanAccept should be true");
 
-            //Succeed accepting T&C
-            vm.AcceptCommand.Execute(null);
-
-            await WaitUntil(() => { return vm.CanAccept == false; }, ToString(), "CanAccept should be false while accepting T&C");
             // This second attempt still fails because TestAcceptTAndCFailed is still true.
-            await WaitUntil(() => { return App.TestAlert == AppResources.TermsAndConditions; }, ToString(), $"{AppResources.AcceptFailure} message should be displayed when accepting T&C");
+            await AcceptAndExpectFailure(vm, "second");
 
 
             // Login ends on a new terms page, so the view model is read again from the page on
@@ -82,22 +76,17 @@
             await WaitForPage<CustomTabPage>();
             // By the time the tab page shows, the app is expected to have set HasUnsafeArea.
             await Assert(App.HasUnsafeArea != null, "App.HasUnsafeArea should NOT be null");
+            // Known good session, so a later failure points at the settings visits.
+            await AssertDemoSession("after accepting T&C");
 
             await Task.Delay(delay);
 
             await GotoTab<SettingsView>();
 
-            var settingsVm = (SettingsViewModel)App.Instance.ActiveView.BindingContext;
-            // Reopens the terms from the settings tab to check that closing the page returns to
-            // the tabs instead of logging out.
-            settingsVm.ShowTermsAndConditionsCommand.Execute(null);
-
-            await WaitForPage<TermsAndConditionsPage>();
-
-            vm = (TermsAndConditionsViewModel)ActivePage.BindingContext;
-            vm.ClosePageCommand.Execute(null);
-
-            await WaitUntil(() => { return App.Instance.ActivePage is CustomTabPage; }, ToString(), "Active page should be CustomTabPage after closing TermsAndConditionPage");
+            for (int visit = 1; visit <= SettingsVisits; visit++)
+            {
+                await ReopenTermsFromSettings(visit, delay);
+            }
 
             await Task.Delay(delay);
 
@@ -110,16 +99,28 @@
             // Final demo-state checks: no units are selected, the user is logged in, and the name
             // is the "Demo" value that Authenticate sets in demo mode.
             await Assert(homeVm.GroupedUnits.Count(b => b.IsSelected), 0, "0 units should be selected");
-            await Assert(App.IsLoggedIn, "User should be logged in");
-            await Assert(App.UserName == "Demo", "User Email should be Demo. Actual: " + App.UserName);
+            await AssertDemoSession("at the end of the test");
 
             await Task.Delay(delay);
         }
 
         /// <summary>
+        /// Runs one accept attempt that has to fail. App.TestAcceptTAndCFailed must be set.
+        /// </summary>
+        private async Task AcceptAndExpectFailure(TermsAndConditionsViewModel vm, string attempt)
+        {
+            vm.AcceptCommand.Execute(null);
+
+            // CanAccept drops to false while the accept runs, which shows that this attempt started.
+            await WaitUntil(() => { return vm.CanAccept == false; }, ToString(), $"CanAccept should be false during the {attempt} attempt to accept T&C");
+
+            await WaitUntil(() => { return App.TestAlert == AppResources.TermsAndConditions; }, ToString(), $"{AppResources.AcceptFailure} message should be displayed when the {attempt} attempt to accept T&C fails");
+        }
+
+        /// <summary>
         /// Fails one login through App.TestAuthenticationFailed, which Authenticate turns into
-        /// Failed in demo mode. It waits for the authentication alert, clears the flag, logs in
-        /// again, and waits for the terms page.
+        /// Failed in demo mode. It waits for the authentication alert, checks that the login page
+        /// is still active, clears the flag, logs in again, and waits for the terms page.
         /// </summary>
         private async Task Login(int delay)
         {
@@ -135,6 +136,10 @@
             vm.LoginCommand.Execute(null);
 
             await WaitUntil(() => { return App.TestAlert == AppResources.Authentication; }, ToString(), $"{AppResources.AuthenticationFailure} message should be displayed when authentication fails");
+
+            // Gives a wrong move to another page time to show before the check.
+            await Task.Delay(delay);
+            await Assert(App.Instance.ActivePage is LoginPage, "LoginPage should still be active after authentication fails");
             App.TestAuthenticationFailed = false;
 
             //Succeed authenticate
@@ -142,5 +147,36 @@
 
             await WaitForPage<TermsAndConditionsPage>();
         }
+
+        /// <summary>
+        /// Opens the terms from the settings tab and closes them again. Closing has to return to
+        /// the settings tab instead of logging out.
+        /// </summary>
+        private async Task ReopenTermsFromSettings(int visit, int delay)
+        {
+            // Both view models are read again on every visit, so none is left over from the last.
+            var settingsVm = (SettingsViewModel)App.Instance.ActiveView.BindingContext;
+            settingsVm.ShowTermsAndConditionsCommand.Execute(null);
+
+            await WaitForPage<TermsAndConditionsPage>();
+            await Task.Delay(delay);
+
+            var vm = (TermsAndConditionsViewModel)ActivePage.BindingContext;
+            vm.ClosePageCommand.Execute(null);
+
+            await WaitUntil(() => { return App.Instance.ActivePage is CustomTabPage; }, ToString(), $"Active page should be CustomTabPage after closing TermsAndConditionPage on settings visit {visit}");
+            await WaitUntil(() => { return App.Instance.ActiveView?.BindingContext is SettingsViewModel; }, ToString(), $"Settings tab should be active after closing TermsAndConditionPage on settings visit {visit}");
+
+            await AssertDemoSession($"after closing T&C on settings visit {visit}");
+        }
+
+        /// <summary>
+        /// Checks that the demo user is logged in. The moment ends up in the failure message.
+        /// </summary>
+        private async Task AssertDemoSession(string moment)
+        {
+            await Assert(App.IsLoggedIn, $"User should be logged in {moment}");
+            await Assert(App.UserName == "Demo", $"User Email should be Demo {moment}. Actual: {App.UserName}");
+        }
     }
 }
